Displaying a job repeats itself: the mastered and unmastered summaries are filled by two branches that differ only in which toggle they address, and the ability, master-bonus and extra-bonus icons each spell out the same creation call. A change to either step has to be made in several places and can easily miss one. State each step once, and keep what the dialog shows exactly as it is.

Apply sets toggleJobMaster.indexValue to 0 when _data is not null and to 1 otherwise, then reads it back in an if/else. Both branches fetch UIViewMyJobSummary from a toggle and call SetJobAndAvatarId with the same three arguments; only the subscript, 0 or 1, differs. Further down, the same CreateUI call appears three times, with the same prefab name and the same parent, gridAbilityList.gameObject. What really varies between the icons is the setter called on each: SetAbilityData, SetMasterBonus or SetExtraBonus. If the prefab name or the summary arguments ever change, someone has to find every copy, and a missed one, unless it is the master-bonus call, would show up only for some jobs.

For the summary I compute the subscript first and make the call once. The shortest form would index toggles directly with indexValue, but the present else branch catches every value other than 0, not just 1. The getter belongs to UIToggleGroup, and whether it always returns exactly what was assigned still has to be checked. So I keep the comparison with 0 and map everything else to 1. Working from _data instead would skip the read-back and quietly assume the same thing, so I leave that alone too.

For the icons, a small private method, CreateAbilityIcon, creates one under the grid and returns it, and each caller applies its own setter straight away. I considered a single method that takes a kind of icon and picks the setter itself, but that would move the three-way choice somewhere else and add a parameter, while the setters already say clearly what each icon is. The method does not reposition the grid: Reposition stays a single call after all the icons exist, and calling it per icon would be wasted work.

Take a job the user has data for, with two abilities, a max level of 99 and a master level of 50. Assuming the getter returns the assigned value, the index is 0, so toggles[0] gets the summary, and four icons are created: two abilities, the master bonus, then the extra bonus. The new lines pick subscript 0 and create the same four in the same order. With no user data and both levels at 50, toggles[1] is filled and the extra bonus is skipped, because the comparison is strictly greater; two abilities then give three icons, before and after.

A job with no abilities still gets its master-bonus icon, since that call sits outside the loop. Assigning a job again still adds icons to those already in the grid, because nothing here clears them; that is existing behaviour and I leave it alone. A test should pin down which toggle's summary is filled with and without user data, and the number and order of icons when the max level equals the master level and when it exceeds it. Nothing public changes, so callers should need no adjustment.

@@ -100,16 +100,9 @@
         this.toggleJobMaster.indexValue = _data != null ? 0 : 1;
 		this.viewMyJobSummaryOpen.SetJobAndAvatarId(m_JobId, this.GetDefaultAvatarId(), null);
 
-		if (
-			toggleJobMaster.indexValue == 0
-			)
-		{
-			toggleJobMaster.toggles[0].GetComponent<UIViewMyJobSummary>().SetJobAndAvatarId(m_JobId, this.GetDefaultAvatarId(), null);
-		}
-		else
-		{
-			toggleJobMaster.toggles[1].GetComponent<UIViewMyJobSummary>().SetJobAndAvatarId(m_JobId, this.GetDefaultAvatarId(), null);
-		}
+		// Any index other than 0 selects the second toggle.
+		int _summaryIndex = this.toggleJobMaster.indexValue == 0 ? 0 : 1;
+		this.toggleJobMaster.toggles[_summaryIndex].GetComponent<UIViewMyJobSummary>().SetJobAndAvatarId(m_JobId, this.GetDefaultAvatarId(), null);
 
 		if (this.labelOpenConditionBody != null)
 		{
@@ -141,23 +134,30 @@
 		
         foreach(var _abilityData in _list)
         {
-            var _item = RsGUIManager.CreateUI<UIPartsStatusAbilityIcon>("UIPartsStatusAbilityIcon", this.gridAbilityList.gameObject);
-            _item.SetAbilityData(this.m_JobId, _abilityData);
+            CreateAbilityIcon().SetAbilityData(this.m_JobId, _abilityData);
         }
 
 	    // ボーナス
-        var _bonus = RsGUIManager.CreateUI<UIPartsStatusAbilityIcon>("UIPartsStatusAbilityIcon", this.gridAbilityList.gameObject);
-        _bonus.SetMasterBonus(this.m_JobId);
+        CreateAbilityIcon().SetMasterBonus(this.m_JobId);
 
 	    // The extra bonus icon is added only when max level exceeds master level, for example max
 	    // 99 against master 50.
 	    if (jobData.MaxLevel > jobData.MasterLevel)
 	    {
-	        var _bonus2 = RsGUIManager.CreateUI<UIPartsStatusAbilityIcon>("UIPartsStatusAbilityIcon", this.gridAbilityList.gameObject);
-	        _bonus2.SetExtraBonus(this.m_JobId);
+	        CreateAbilityIcon().SetExtraBonus(this.m_JobId);
 	    }
 
         // Repositions the grid once, after all icons have been created.
         this.gridAbilityList.Reposition();
 	}
+
+	/// <summary>
+	/// アビリティアイコンをグリッドに生成.
+	/// </summary>
+	/// <returns></returns>
+	private UIPartsStatusAbilityIcon CreateAbilityIcon()
+	{
+		// The caller fills in the icon and repositions the grid.
+		return RsGUIManager.CreateUI<UIPartsStatusAbilityIcon>("UIPartsStatusAbilityIcon", this.gridAbilityList.gameObject);
+	}
 }
